Group state is registered under a key made of a fixed prefix, the tool's type handle and the snapshot's control key, but the SDK describes that shape only in a comment. Anyone who needs such a key, or receives one and must find the instance, has to rebuild the rule by hand. Let the snapshot produce its own key for a given type handle, and let a received key be split into handle and control key, even when the control key contains colons. Reject handles that would make a key ambiguous; report foreign text without throwing. Keep the key format, and make the type's documentation well-formed.

The contract I care about is a single phrase in the type's documentation: state lives under `tool-source:{type-handle}:{ControlKey}`, `tool_source.state.set` is routed to it, and the control key is echoed back so that actions reach the same instance. Nothing in the members around `Actions` turns that phrase into behaviour. A tool or host that needs the key must concatenate it from the comment, and one that receives a key must guess how to take it apart.

Taking it apart is where the guess goes wrong. The text asks only that a control key be stable and unique across instances of the same tool; it never says whether a colon is allowed. Take the type handle `git` and the control key `repo:main`. By the documented shape the key is `tool-source:git:repo:main`, and a reader who splits on every colon gets four pieces and may route to `repo`. Today the snapshot gives no answer of its own for this input. With the new members, `GetStateKey("git")` returns exactly that string, and `TryParseStateKey` gives back `git` and `repo:main`.

The rule that makes this work is that the first colon after the prefix ends the handle and everything beyond it belongs to the control key, untouched. That puts the restriction on the handle. A handle such as `git:hub` would compose into something that reads back as handle `git`, so composing refuses it with an `ArgumentException`, as it does a null or empty handle. I prefer that to restricting control keys, because tools choose those already and a new ban could break snapshots that publish fine today. I also prefer it to escaping, which would change a key that Surface uses and that saved state may rest on.

Composition is an instance method taking the handle, not a property, because the snapshot carries a control key but no type handle. A computed property would also show up in the record's printed form and probably in anything that serializes it, whereas a method leaves both alone. Splitting is static, since whoever holds an incoming key has no snapshot yet. It returns a bool instead of throwing because an unrelated key is an ordinary input there, and both outputs are empty strings on failure. Prefix matching is ordinal, so culture settings cannot affect routing.

A few edges need a decision. `tool-source:git` has no second separator and `tool-source::main` has an empty handle; both return false, as do null and any text without the prefix. `tool-source:git:` is accepted with an empty control key. The documentation speaks of tools that supply a control key, which suggests some may not, and composing with an empty one yields just that string, so rejecting it would break the round trip. Two instances with empty control keys still share a key, and the uniqueness advice remains the tool's responsibility.

The documentation itself needs repair for any of this to be readable. The paragraph about commands is never closed before the control key paragraph opens, and the comment ends with four closing `para` tags in a row, one more than are open at that point. That is malformed XML, so a documentation build probably drops the whole summary, including the sentence that defines the key. I close each paragraph where it ends, leave one closing tag at the bottom, and state beside the key shape that a control key may contain a colon and which members compose and split it.

Existing callers are unaffected: publishing still takes the same record, and the plugin code that checks and copies `Summary`, `Details` and `Actions` uses properties I do not alter. Surface probably composes the key in its own code, and it still has to be checked that it writes both parts verbatim before it adopts these members. Tests should pin the literal `tool-source:git:repo:main`, the round trip for plain, colon-bearing and empty control keys, the exception for an empty handle and for `git:hub`, and a false result with empty outputs for each malformed key above.

@@ -16,6 +16,7 @@
 /// line, two or three stats); <see cref="Details"/> are the grouped facts
 /// shown on the tool's drill-down detail surface; <see cref="Actions"/> are
 /// platform-owned command references.
+/// </para>
 ///
 /// <para>
 /// <see cref="ControlKey"/> is the tool's own wire-stable handle for THIS
@@ -23,8 +24,11 @@
 /// under `tool-source:{type-handle}:{ControlKey}` and routes
 /// <c>tool_source.state.set</c> to it, and Workbench echoes it back with
 /// Surface-bridge actions so those can be routed to the same instance.
-/// Tools that supply one get collision-free claims. Choose it stably and
-/// keep it unique across instances of the same tool.
+/// Tools that supply one get collision-free claims, as long as it is stable
+/// and unique across instances of the same tool; it may contain ':' itself.
+/// <see cref="GetStateKey"/> writes the whole key and
+/// <see cref="TryParseStateKey"/> splits one back into its two parts.
+/// </para>
 ///
 /// <para>
 /// A subset of Surface's <c>PanelBridgeDefinition</c> wire shape — same
@@ -33,9 +37,6 @@
 /// tools can author what both hosts render from one record. Fields the bridge
 /// has but tools don't set here: <c>TabTitle</c>/<c>RendererMode</c> are the
 /// registry descriptor's job; surface commands are <see cref="Actions"/>.
-/// </para>
-/// </para>
-/// </para>
 /// </para>
 /// </summary>
 public sealed record ToolSourceGroupSnapshot(
@@ -59,4 +60,36 @@
     /// a tool adds entries here rather than handling commands itself.
     /// </summary>
     public IReadOnlyList<ToolSourceAction> Actions { get; init; } = Array.Empty<ToolSourceAction>();
+
+    private const string StateKeyPrefix = "tool-source:";
+    private const char StateKeySeparator = ':';
+
+    /// <summary>
+    /// The key this group's state is registered under for a tool with the given type handle. The
+    /// handle cannot contain ':', which is what ends it in the key; ControlKey is written as it is.
+    /// </summary>
+    public string GetStateKey(string typeHandle)
+    {
+        if (string.IsNullOrEmpty(typeHandle) || typeHandle.Contains(StateKeySeparator)) throw new ArgumentException(
+            "A type handle must be non-empty and must not contain ':'.", nameof(typeHandle));
+
+        return StateKeyPrefix + typeHandle + StateKeySeparator + ControlKey;
+    }
+
+    /// <summary>
+    /// Splits a key written by GetStateKey. Everything after the handle's ':' is the control key,
+    /// further colons included. Returns false, with both parts empty, for any other text.
+    /// </summary>
+    public static bool TryParseStateKey(string stateKey, out string typeHandle, out string controlKey)
+    {
+        typeHandle = controlKey = string.Empty;
+        if (stateKey is null || !stateKey.StartsWith(StateKeyPrefix, StringComparison.Ordinal)) return false;
+
+        var handleEnd = stateKey.IndexOf(StateKeySeparator, StateKeyPrefix.Length);
+        if (handleEnd <= StateKeyPrefix.Length) return false;
+
+        typeHandle = stateKey[StateKeyPrefix.Length..handleEnd];
+        controlKey = stateKey[(handleEnd + 1)..];
+        return true;
+    }
 }
